The archive builder in these tests spells out the ASCII encoding, octal padding and terminators by hand for each tar header field, so the field layout is hard to read and easy to get wrong. Make it read clearly, with the generated archive bytes unchanged.

WriteTgz fills a 512-byte tar header. The name, mode, size and checksum each go through their own Encoding.ASCII.GetBytes(...).CopyTo(header, offset) expression, and the size and checksum also repeat the conversion to base 8, the zero padding and the trailing NUL. The offset, which is what a reader checks against the tar layout, sits at the far end of each line behind that machinery. The eight spaces that stand in for the checksum are written by a separate byte loop, although they are one more piece of text at offset 148.

I want two small private helpers. PutField takes the header, an offset and a text, so each line states where a field goes and then what it holds. Octal turns a number into zero-padded octal digits plus NUL, the form the size and checksum share. I considered a single helper that writes numbers directly, but the checksum needs a space after its NUL and the name is not a number, so keeping formatting apart from placement fits all the fields. The mode stays the literal "0000644\0": C# has no octal literals, and a decimal 420 would hide its meaning.

The output has to stay byte for byte the same. For a 10-byte body the present size line writes "00000000012" and a NUL at 124; Octal(10, 11) gives the same twelve characters. For a sum of 5000 the checksum line writes "011610", a NUL and a space; Octal(5000, 6) + " " gives the same eight bytes. The placeholder still has to be in place before the sum is taken, so the order of the steps matters and I keep it. PadLeft never truncates, so a value too large for its field behaves as it does now.

No new case is needed for a private fixture builder. The firmware version test that reads the archive back probably catches a misplaced field, provided the reader under test looks at the size and checksum, which still has to be checked.

@@ -148,6 +148,18 @@
             Assert.Same(mine, rec);
         }
 
+        /// <summary>Puts ASCII text into a tar header, starting at the given offset.</summary>
+        private static void PutField(byte[] header, int offset, string text)
+        {
+            Encoding.ASCII.GetBytes(text).CopyTo(header, offset);
+        }
+
+        /// <summary>A number as zero-padded octal digits plus NUL.</summary>
+        private static string Octal(int value, int digits)
+        {
+            return Convert.ToString(value, 8).PadLeft(digits, '0') + "\0";
+        }
+
         /// <summary>A gzip'ed tar holding one regular file.</summary>
         private static void WriteTgz(string path, string name, string text)
         {
@@ -155,19 +167,19 @@
             // A 512-byte tar header: name at 0, mode at 100, size at 124, checksum at 148, type
             // flag at 156, all other bytes zero.
             byte[] header = new byte[512];
-            Encoding.ASCII.GetBytes(name).CopyTo(header, 0);
-            Encoding.ASCII.GetBytes("0000644\0").CopyTo(header, 100);
+            PutField(header, 0, name);
+            PutField(header, 100, "0000644\0");
             // The size is written as 11 octal digits plus NUL; the 10-byte body "QNX\nV6.32\n"
             // gives 00000000012.
-            Encoding.ASCII.GetBytes(Convert.ToString(body.Length, 8).PadLeft(11, '0') + "\0").CopyTo(header, 124);
+            PutField(header, 124, Octal(body.Length, 11));
             header[156] = (byte)'0';
             // While the sum is taken, the checksum field must count as eight spaces, as the tar
             // format requires.
-            for (int i = 148; i < 156; i++) header[i] = (byte)' ';
+            PutField(header, 148, new string(' ', 8));
             int sum = 0;
             foreach (byte b in header) sum += b;
             // The byte sum as six octal digits, a NUL and a space fills the eight checksum bytes.
-            Encoding.ASCII.GetBytes(Convert.ToString(sum, 8).PadLeft(6, '0') + "\0 ").CopyTo(header, 148);
+            PutField(header, 148, Octal(sum, 6) + " ");
 
             // Disposing the GZipStream writes the gzip trailer and closes the file stream it owns.
             using (var gz = new GZipStream(File.Create(path), CompressionMode.Compress))
